The task service of a server can only look up one task by uid and wait on one task at a time. Cmdlets that get several task ids, or that start several tasks, have to loop. They read the same task again when it is named twice, for example once by uid and once by plain id. They also wait on each task in turn, so progress is reported piecemeal. The service should offer two things. The first is a lookup of several uids or ids in one call, with each task returned once and in the order given. The second is a single wait across a whole set of tasks with one progress callback.

Today `GetTaskById` takes one uid. It turns the uid into a plain id through `DistinguishedName.IsDistinguishedName` and `GetRdnValue`, reads the view with `GetView`, fills `CmdletTaskInfo` from the provider and hands the task to the core task service. `WaitForTask` wraps its single task in `new[] { task }` before it calls the core `WaitForTask`. So the core service already waits on an array. Only this service narrows every wait to one task, and it offers nothing for a set of ids.

A caller that holds several ids therefore loops over `GetTaskById` and then over `WaitForTask`. Take the uids "task-12" and a distinguished name whose RDN value is "task-12". Today the loop does two `GetView` reads and builds two `TaskImpl` objects for the same server task. It also associates both with the provider and waits on them one after another. With the new lookup, both uids resolve to the id "task-12" before any read. The task is read and handed out once, and the result array holds one element. With "task-12" and "task-15", the result holds two tasks in that order, the same as the loop would give.

To decide what counts as "the same task", I pull the uid-to-id step out of `Read` into a small static helper. The new lookup then compares resolved ids with `Distinct()`, which keeps the first occurrence and its position. `Read(string, CmdletTaskInfo)` keeps its signature and still goes through the helper, so anything inside the assembly that calls it gets what it gets now. Comparing `TaskImpl` objects after reading would not work. Each read builds a new object, and I cannot count on equality being defined on it, so the ids have to be compared before any read.

For the lookup I choose the name `GetTasksById` and not an overload of `GetTaskById` that takes `string[]`. An overload would make a call that passes a literal null for the uid ambiguous. Callers probably never do that, but a distinct name costs nothing. Each task found still goes through the provider and through `Handed`, exactly as the single lookup does. A cmdlet switching from its loop to one call therefore sees the same `CmdletTaskInfo` and the same association with `ViCoreServiceFactory.ViCoreService.TaskProvider`. I leave `GetView` to report an id that does not exist on the server, through whatever it raises, as the single lookup does today.

For waiting, I add `WaitForTasks`, which passes the whole array to the core `WaitForTask` together with the same no-op fallback callback when none is given. The existing override then delegates to it with a one-element array, so there is one code path. The single-task behaviour stays as it is: same array shape, same fallback. For an empty array, `WaitForTasks` returns at once without calling the core service. The core service's handling of an empty set probably works, but that still has to be checked, and there is nothing to wait on anyway. I do not try to drop duplicate `TaskInterop` references in the wait. Without a known equality on them that would be guesswork, and waiting on the same task twice is harmless.

`GetTask` and its state filter stay untouched. They are about the recent-task list, not about ids the caller already holds. The class summary says each task handed out can be waited on. I extend it to say that a set of tasks can be waited on together, so the comment still matches what the class offers.

A test should pin down several things. The first is that a list of a plain id and its distinguished-name form yields one task and a single `GetView` read. The second is that order follows the first appearance of each id. The third is that every returned task carries the provider's `CmdletTaskInfo`. The fourth is that `WaitForTasks` with two tasks makes one call to the core service with both tasks, and that an empty array makes none. Finally, `WaitForTask` with a null callback should still reach the core with a non-null one.

@@ -12,7 +12,7 @@
 {
    /// <summary>
    /// The tasks of one server. Each task handed out is known to the core task service, so the
-   /// cmdlets can wait on it.
+   /// cmdlets can wait on it, alone or together with other tasks in one wait.
    /// </summary>
    public class TaskServiceImpl : TaskServiceBase
    {
@@ -28,8 +28,16 @@
       /// </summary>
       internal TaskImpl Read(string uid, CmdletTaskInfo cmdletTaskInfo)
       {
-         var id = DistinguishedName.IsDistinguishedName(uid) ? DistinguishedName.GetRdnValue(uid) : uid;
+         var id = ToId(uid);
          return new TaskImpl(_client, (EvteTo.Vim.Task)_client.Connectivity.ViNetClient.GetView(new ManagedObjectReference(id), null), cmdletTaskInfo);
+      }
+
+      /// <summary>
+      /// The plain id of a task named by its uid or by its id.
+      /// </summary>
+      private static string ToId(string uid)
+      {
+         return DistinguishedName.IsDistinguishedName(uid) ? DistinguishedName.GetRdnValue(uid) : uid;
       }
 
       private TaskImpl Handed(TaskImpl task)
@@ -46,6 +54,20 @@
       }
 
       /// <summary>
+      /// The tasks of those uids or ids, read now, in the order given. A task named more than once,
+      /// by its uid, by its id or both, is read and returned once, at its first place.
+      /// </summary>
+      public TaskInterop[] GetTasksById(string[] uids, CmdletTaskInfoProvider cmdletTaskInfoProvider)
+      {
+         return uids.Select(ToId).Distinct().Select(id =>
+         {
+            var task = Read(id, null);
+            task.CmdletTaskInfo = cmdletTaskInfoProvider?.Invoke(task);
+            return Handed(task);
+         }).ToArray<TaskInterop>();
+      }
+
+      /// <summary>
       /// The server's recent tasks in that state (all of them when state is null).
       /// </summary>
       public override TaskInterop[] GetTask(TaskState? state)
@@ -58,7 +80,20 @@
 
       public override void WaitForTask(TaskInterop task, ProgressCallback progressCallback)
       {
-         CoreServiceFactory.CoreService.TaskService.WaitForTask(new[] { task }, progressCallback ?? ((t, result, write) => { }));
+         WaitForTasks(new[] { task }, progressCallback);
+      }
+
+      /// <summary>
+      /// Waits on all those tasks in one wait, reporting their progress through the one callback.
+      /// Returns at once when there is no task to wait on.
+      /// </summary>
+      public void WaitForTasks(TaskInterop[] tasks, ProgressCallback progressCallback)
+      {
+         if (tasks.Length == 0)
+         {
+            return;
+         }
+         CoreServiceFactory.CoreService.TaskService.WaitForTask(tasks, progressCallback ?? ((t, result, write) => { }));
       }
    }
 }
